Linking a price table to a representative means building a TabelaPrecoRepresentante by hand, copying both ids into it and adding it to TabelasPreco. Nothing stops duplicate links, and an inactive link is not reused. A representative should offer one safe way to link a table by id.

Today RepresentanteModel exposes TabelasPreco only as an ObservableCollection of link rows. Each row carries Id_TabelaPreco and Id_Representante as plain strings, plus an Ativo flag that defaults to true. The navigation properties have protected setters, so outside code can only link by id. To link a table, a caller has to create the row, set Id_Representante from the representative's Id, set Id_TabelaPreco, and add it to the collection. The model never checks whether a row for that table is already there, so linking the same table twice gives two rows for one pair. If a row exists but Ativo is false, a naive caller adds a second row instead of reactivating the first.

I want a method on RepresentanteModel that takes the price table id and returns the link. It looks up an existing row by Id_TabelaPreco, using the ordinal comparison the property setters already use. If there is none, it creates the row with both foreign keys filled and adds it to TabelasPreco. Either way it ensures Ativo is true. Putting this on the representative rather than on the link row fits better, because only the representative knows its own Id and owns the collection. Returning the row lets the caller set DateUpdated or Id if persistence needs them. The lookup needs FirstOrDefault, so System.Linq has to be imported.

For example, take a representative with Id "R1" and an empty TabelasPreco. Linking "T5" adds one row with Id_TabelaPreco "T5", Id_Representante "R1" and Ativo true. Linking "T5" again returns that same row and the count stays 1, where manual code would have reached 2. If the existing row had Ativo false, it flips to true and raises a change notification on that row only. The collection gets no Add event in that case.

Edge cases: for a representative not yet saved, Id is probably empty, so the new row gets an empty Id_Representante. Persistence likely fills that in later, which still has to be checked. If a caller assigns null to TabelasPreco, the method fails just as enumerating the collection would. A test should pin the single-row result for repeated links, the reactivation of an inactive row, and the copied Id_Representante.

@@ -10,6 +10,7 @@
 using TaldaNo.Produtos;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TaldaNo.Pessoas
@@ -50,6 +51,22 @@
                 _tabelaPrecoRepresentantes = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Links a price table to this representative by id. An existing link for the same table is
+        /// reused and reactivated instead of duplicated.
+        /// </summary>
+        public TabelaPrecoRepresentante VincularTabelaPreco(string idTabelaPreco)
+        {
+            var vinculo = TabelasPreco.FirstOrDefault(t => string.Equals(t.Id_TabelaPreco, idTabelaPreco, StringComparison.Ordinal));
+            if (vinculo is null)
+            {
+                vinculo = new TabelaPrecoRepresentante { Id_TabelaPreco = idTabelaPreco, Id_Representante = Id };
+                TabelasPreco.Add(vinculo);
+            }
+            vinculo.Ativo = true;
+            return vinculo;
         }
 
     }
